Each column of PREREGISTRATIONLIMITS has to be written down twice before it shows up in `TableFields`: once as its own field and again in a separate list further down. A column left out of that list still works through its property but is silently absent from `TableFields`. A column named in the list but declared after it turns up there as null. Make the declaration of a column enough for it to appear in `TableFields`, and make an ordering mistake fail instead of yielding nulls. Existing columns, their order, and the instances callers receive must stay the same.

Today the nine columns are created as independent static fields, from `gPRLI_ID` to `gCITXPRL_ID`, and `gTableFields` then names all nine again in a collection initializer. Nothing ties the two together. The compiler is satisfied with a field that never reaches the list, because the field is still valid on its own and its property can return it.

Suppose a tenth column, say PRLI_NOTES, is declared as a field with a property but not added to the list. Under the present code the property returns a proper `DataField`, while `TableFields.Count` is still 9. Code that walks `TableFields` skips the column with no error. If the same column is declared through the new helper, the count is 10 and the new object sits wherever its declaration falls among the others.

The second weakness is order. Static field initializers run top to bottom, so the list only works because it stands below the fields. The existing comment says as much: move the list above them and it holds nine nulls, with `Count` still 9. That failure surfaces far from its cause, probably as a null reference in whatever code reads the entries. A comment is the only protection at the moment.

I want the declaration itself to do the registering. An empty `gTableFields` goes near the top of the class, and every column is created by a small private method, `AddColumn`, which constructs the `DataField`, appends it to the list and returns it to the field. The order dependency does not vanish, it flips: the list must now come first. The difference is how a mistake shows. If someone moves the list below a column, `AddColumn` calls `Add` on null during type initialization, so the first use of the class throws a `TypeInitializationException`. That is much easier to trace than a list of nulls, and the new comment on the list states the rule.

I considered collecting the fields by reflection, but the order reflection returns is not something to rely on, and the list order matters here. A static constructor that fills the list would remove the ordering trap but still repeat all nine names, so the omission would remain possible. Building the properties from list positions would avoid the duplication at the price of magic indexes. Registering on creation is the smallest option that deals with both problems.

Identity needs care. Callers use these objects as keys when they fill field values, and the data access code checks for them with `ContainsKey`, so the object behind a property and the one in the list have to be the same. `AddColumn` keeps that, since it adds and returns one local variable. For the existing columns nothing moves: `TableFields[0]` is still the object returned by `_PRLI_ID`, and `TableFields[8]` is still the one returned by `_CITXPRL_ID`, because the declarations already stand in the order the old list used. Names and types are passed through unchanged.

I leave `_PKFields` as it is. It names one column, `gPRLI_ID`, and stays below that field's declaration, so it still holds the same object. A key flag on the helper would be an extra argument serving a single column. The shared, mutable nature of `TableFields` also stays, since callers may depend on getting the same list each time. Type initialization runs once, so the appends need no locking, and they have all finished before a caller gets the list.

A test should pin the nine entries of `TableFields` by reference against the nine properties, in order, and check that none is null. It should also check that `PKFields` has exactly one entry and that it is the same object as `TableFields[0]`. A test that gathers every static property of type `DataField` and asserts each is in `TableFields` would catch a later column created with `new DataField` directly, which is the one way left to bypass the registration.

@@ -1,7 +1,7 @@
 /*
  * Describes one database table, PREREGISTRATIONLIMITS with alias PRLI, as a fixed set of DataField
  * objects, each pairing a column name with a DataFieldType. Each column is held in a private
- * static field and exposed through a read-only property. The same objects are gathered into
+ * static field and exposed through a read-only property. Each is gathered on declaration into
  * TableFields, and the key alone into PKFields, so a caller gets the identical instance whichever
  * way it reaches a column. Nothing here runs queries; the class only holds names and types for
  * other code to use.
@@ -16,6 +16,11 @@
 
         public static string TableName { get { return "PREREGISTRATIONLIMITS"; } }
         public static string TableAlias { get { return "PRLI"; } }
+        /// <summary>
+        /// Filled by AddColumn while the column fields below are initialized. Static field initializers
+        /// run in textual order, so this list must stay above them; below, the class fails to load.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>();
 
         public static DataField _PRLI_ID { get { return gPRLI_ID; } }
         public static DataField _PRLI_ACADEMICYEAR { get { return gPRLI_ACADEMICYEAR; } }
@@ -27,30 +32,15 @@
         public static DataField _PRLI_REGUSER { get { return gPRLI_REGUSER; } }
         public static DataField _CITXPRL_ID { get { return gCITXPRL_ID; } }
 
-        private static DataField gPRLI_ID = new DataField("PRLI_ID", DataFieldType.Numeric);
-        private static DataField gPRLI_ACADEMICYEAR = new DataField("PRLI_ACADEMICYEAR", DataFieldType.Numeric);
-        private static DataField gPRLI_DATESTART = new DataField("PRLI_DATESTART", DataFieldType.DateTime);
-        private static DataField gPRLI_DATEEND = new DataField("PRLI_DATEEND", DataFieldType.DateTime);
-        private static DataField gPRLI_AUTHORIZEDQTY = new DataField("PRLI_AUTHORIZEDQTY", DataFieldType.Numeric);
-        private static DataField gPRLI_STATUS = new DataField("PRLI_STATUS", DataFieldType.String);
-        private static DataField gPRLI_REGDATE = new DataField("PRLI_REGDATE", DataFieldType.DateTime);
-        private static DataField gPRLI_REGUSER = new DataField("PRLI_REGUSER", DataFieldType.String);
-        private static DataField gCITXPRL_ID = new DataField("CITXPRL_ID", DataFieldType.String);
-        /// <summary>
-        /// Static field initializers run in textual order, so this list must stay below the nine
-        /// fields it names; moved above them, it would be filled with nulls.
-        /// </summary>
-        private static List<DataField> gTableFields = new List<DataField> {
-                                                                    gPRLI_ID,
-                                                                    gPRLI_ACADEMICYEAR,
-                                                                    gPRLI_DATESTART,
-                                                                    gPRLI_DATEEND,
-                                                                    gPRLI_AUTHORIZEDQTY,
-                                                                    gPRLI_STATUS,
-                                                                    gPRLI_REGDATE,
-                                                                    gPRLI_REGUSER,
-                                                                    gCITXPRL_ID
-                                                                };
+        private static DataField gPRLI_ID = AddColumn("PRLI_ID", DataFieldType.Numeric);
+        private static DataField gPRLI_ACADEMICYEAR = AddColumn("PRLI_ACADEMICYEAR", DataFieldType.Numeric);
+        private static DataField gPRLI_DATESTART = AddColumn("PRLI_DATESTART", DataFieldType.DateTime);
+        private static DataField gPRLI_DATEEND = AddColumn("PRLI_DATEEND", DataFieldType.DateTime);
+        private static DataField gPRLI_AUTHORIZEDQTY = AddColumn("PRLI_AUTHORIZEDQTY", DataFieldType.Numeric);
+        private static DataField gPRLI_STATUS = AddColumn("PRLI_STATUS", DataFieldType.String);
+        private static DataField gPRLI_REGDATE = AddColumn("PRLI_REGDATE", DataFieldType.DateTime);
+        private static DataField gPRLI_REGUSER = AddColumn("PRLI_REGUSER", DataFieldType.String);
+        private static DataField gCITXPRL_ID = AddColumn("CITXPRL_ID", DataFieldType.String);
         /// <summary>
         /// Returns the one shared List instance rather than a copy, so an Add or Remove by any
         /// caller changes the list that every later caller sees.
@@ -62,6 +52,16 @@
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField> { gPRLI_ID };
         public static List<DataField> PKFields { get { return _PKFields; } }
+        /// <summary>
+        /// Creates a column and appends that same object to gTableFields, so TableFields lists the
+        /// columns in the order in which their fields are declared.
+        /// </summary>
+        private static DataField AddColumn(string pName, DataFieldType pType)
+        {
+            DataField vField = new DataField(pName, pType);
+            gTableFields.Add(vField);
+            return vField;
+        }
 
 
     }
